The formation editor test raises save twice with the same positions, so the file would come out identical whether a save rewrites the piece's rows or skips ids that already have them. It also never checks that raising set touches only the chosen slot, that set alone leaves the file untouched, or that a save adds rows for an id the file has never held. The test should move the piece, fill both slots, save again, and confirm that the file follows each change. This way a regression in how formations are stored cannot slip through.

The formation test moves into a temporary folder and writes a `positions.xml` holding a row for id 3 and a row for id 7. It then builds a `BluePrint` with id 7 and two slots and moves it to (-1.5, 2). It sets `posI` to 1, raises `set`, steps, and checks that `positions[1]` holds the local position. After that it raises `save` twice, stepping each time, and checks the rows `3 0 1 1`, `7 0 0 0` and `7 1 -1.5 2`.

That last check proves less than its comment says. Both saves write exactly the same positions. Suppose the second save did nothing because the id already had rows, or suppose only the first save ever reached the disk. The file would still read the same three rows. The comment says the file's old row for id 7 is replaced. The test only ever shows one such replacement, and it comes from rows the test wrote by hand. It never shows a save replacing rows that an earlier save wrote.

There are other gaps in the editor's contract. Nothing checks that `set` writes only into `positions[posI]`. Slot 0 stays zero in the current run, but only the later file row `7 0 0 0` hints at that. Nothing separates the in-memory copy from the file: the test never reads the file after a step with `set` raised and `save` lowered. Every case also starts from a file that already holds id 7. So a save that could only overwrite existing rows, and never add rows for a new id, would pass too.

I'm keeping all of this inside the existing test instead of starting a new `[Fact]`. The working-directory switch and its `finally` restore already live there. A second test would need to repeat the temp folder setup, the file seeding and the directory guard. It would also need to rebuild a scene with `Net` and a `NetObject`. Stepping the same piece onward also matches how a maintainer really uses the editor: place the piece, store a slot, save, adjust, save again.

The file is read three or more times once the new checks are in. So I'm moving the LINQ chain into a private static helper on the test class that returns an array of row strings. It loads `Assets/Resources/positions.xml` and joins each element's attribute values with spaces, as the inline expression does now. It adds `ToArray`, so the rows are read at once and not lazily at the assert. That matters because the test rewrites the file between reads. The helper only uses `XDocument` and `System.Linq`, which are already imported.

Right after the first `set`, I'm adding a check that `positions[0]` is still `Vector2.zero`. That pins down that `set` writes only the chosen slot, before any file is involved.

After the existing file check, the piece moves to (0.5, -3), `posI` becomes 0, `set` is raised and the engine steps once without `save`. I expect `positions[0]` to become (0.5, -3) and `positions[1]` to stay (-1.5, 2). The file should still read `3 0 1 1`, `7 0 0 0`, `7 1 -1.5 2`, because nothing asked for a save. Then the piece moves to (4, 0.25), `posI` goes back to 1, `set` is raised and it steps again. Then `save` is raised and it steps. Now the rows should be `3 0 1 1`, `7 0 0.5 -3`, `7 1 4 0.25`.

Compare this input under the present lines and the new ones. Today's test would pass an editor that writes the file only on the first save, because its last two saves carry identical data. With the new sequence, such an editor would leave `7 0 0 0` and `7 1 -1.5 2` in the file, and the exact equality would fail. An editor that appends instead of replacing would leave five rows for id 7 spread across two saves. That fails too.

For the missing-id case, the test overwrites the file in the same temp folder with a lone `<pos id="3" pos="0" x="1" y="1"/>` row. It raises `save` and steps, and expects `3 0 1 1`, `7 0 0.5 -3`, `7 1 4 0.25`. So id 7's two slots are added after the kept id 3 row. The expected order follows the first assertion, where id 3's row also comes first and id 7's slots follow in slot order. Whether a save sorts or appends is probably settled in `BluePrint` and still has to be checked against the first run of the new case. Both readings give this order here, because id 3 is lower and comes first either way.

There are edge cases in how values print. The existing expectation shows a float written as `-1.5` and whole numbers as `1` and `0`. So I picked values whose short forms are unambiguous: 0.5, -3, 4 and 0.25. None needs more than two decimals, and none can pick up a trailing binary error. I avoid anything like 0.1.

The test never asserts that `set` or `save` reset themselves. It raises both flags again before every step that needs them, as the current lines already do with `save`. If `set` happened to stay raised, the extra steps would copy the same local position into the same `posI` again, and every expectation above would still hold. The piece doesn't move between raising `set` and the step that follows.

The header comment lists the formation editor as writing an XML file. I'm extending it to say the test follows the file through repeated saves. The inline comment about saving twice stays true and stays where it is. The `finally` still restores the working directory, so the added reads and the rewrite of the seed file happen inside the temp folder. They never touch the real Assets tree.

@@ -1,6 +1,7 @@
 /*
  * Exercises small scene helpers: the camera letterbox, sorting-layer and order setters, a texture
- * scratch pad, the named sound player and the formation editor that writes an XML file. Each test
+ * scratch pad, the named sound player and the formation editor that writes an XML file, followed
+ * through several saves so each one is seen to rewrite the piece's rows. Each test
  * builds an inactive scene with Host, sets fields, activates it and advances the engine with
  * Engine.Step or Engine.Run before reading the results, so values assigned before activation are
  * the ones the components start from.
@@ -170,20 +171,55 @@
             // With set raised, the next step copies the local position into positions[posI].
             Engine.Step();
             Assert.Equal(new Vector2(-1.5f, 2), piece.positions[1]);
-
-            piece.save = true;
-            Engine.Step();
-            piece.save = true;
-            Engine.Step();
-            var saved = XDocument.Load("Assets/Resources/positions.xml").Root.Elements().Select(e => string.Join(" ", e.Attributes().Select(a => a.Value)));
+            // Only the slot named by posI is written; slot 0 is still untouched.
+            Assert.Equal(Vector2.zero, piece.positions[0]);
+
+            piece.save = true;
+            Engine.Step();
+            piece.save = true;
+            Engine.Step();
+            var saved = SavedRows();
             // Saving twice leaves one row per id and slot: the file's old row for id 7 is
             // replaced, id 3 is kept, and the unset slot 0 saves as 0 0. Attributes come out as
             // id, pos, x, y.
             Assert.Equal(new[] { "3 0 1 1", "7 0 0 0", "7 1 -1.5 2" }, saved);
+
+            // Raising set without save changes only the stored slot; the file keeps what the last
+            // save wrote.
+            piece.transform.localPosition = new Vector3(0.5f, -3, 0);
+            piece.posI = 0;
+            piece.set = true;
+            Engine.Step();
+            Assert.Equal(new Vector2(0.5f, -3), piece.positions[0]);
+            Assert.Equal(new Vector2(-1.5f, 2), piece.positions[1]);
+            Assert.Equal(new[] { "3 0 1 1", "7 0 0 0", "7 1 -1.5 2" }, SavedRows());
+
+            // Moving slot 1 and saving again must replace the rows the earlier saves wrote, not
+            // keep them or add new ones beside them.
+            piece.transform.localPosition = new Vector3(4, 0.25f, 0);
+            piece.posI = 1;
+            piece.set = true;
+            Engine.Step();
+            Assert.Equal(new Vector2(4, 0.25f), piece.positions[1]);
+            piece.save = true;
+            Engine.Step();
+            Assert.Equal(new[] { "3 0 1 1", "7 0 0.5 -3", "7 1 4 0.25" }, SavedRows());
+
+            // A file that has never held id 7 gets both of its slots added after the rows it
+            // keeps.
+            File.WriteAllText(Path.Combine("Assets", "Resources", "positions.xml"), "<Positions><pos id=\"3\" pos=\"0\" x=\"1\" y=\"1\"/></Positions>");
+            piece.save = true;
+            Engine.Step();
+            Assert.Equal(new[] { "3 0 1 1", "7 0 0.5 -3", "7 1 4 0.25" }, SavedRows());
         }
         finally
         {
             Directory.SetCurrentDirectory(working);
         }
     }
+
+    // Reads the formation file relative to the working directory and gives each row as its
+    // attribute values joined by spaces, read at once so later rewrites of the file do not leak in.
+    static string[] SavedRows() =>
+        XDocument.Load("Assets/Resources/positions.xml").Root.Elements().Select(e => string.Join(" ", e.Attributes().Select(a => a.Value))).ToArray();
 }
